Exploring a sandbox from the history tree can disconnect the user without asking. If the same handler is executed more than once, what it concluded the first time still counts the next time. A second execution on a sandbox that is by then the current one is treated as another switch, marked for closing file areas and the solution, and shows no confirmation. Declining the dialog leaves a similar trace. Each execution should judge only the situation at that moment: disconnect only after the user has agreed in that same execution, and leave an already current sandbox connected.

PerformExecute reads the current path from SyncCache and works out two things: whether the sandbox has to change, and whether file areas and the solution have to be closed first. Both answers live in instance fields, needToChangeSandbox and closeFileAreasAndSolution, because RunOperation needs them later. The trouble is how they are written. Each one is only ever set to true, inside an if, and no branch of PerformExecute sets it back to false. The fields therefore gather the answers of every execution so far instead of holding the answer for this one.

Take a handler for C:\Work\B while C:\Work\A is current. The paths differ, the dialog appears, the user agrees, and both fields become true, which is right. Now execute the same handler again with C:\Work\B current. The first comparison finds the paths equal and leaves needToChangeSandbox alone, so it is still true. The dialog's own condition compares the paths afresh, finds no difference and asks nothing. Then the check for a non-null path together with needToChangeSandbox passes, and closeFileAreasAndSolution is set to true. RunOperation sees a switch to make and a close that nobody confirmed in this execution.

Declining leads to the same place. needToChangeSandbox is already true by the time the dialog opens, so a refusal leaves it set. If C:\Work\B later becomes current by some other route, the next execution skips the dialog and still marks the close. There is a quieter variant too: once closeFileAreasAndSolution is true, a later execution with a null current path keeps it true, although a null path means there is nothing connected to close.

The handler is constructed with just the selected tree view, and it probably stays attached to the command for as long as that view needs it. How often one instance really executes twice still has to be checked. I don't want correctness to hang on that, though: nothing in the class says it is good for one execution only, and the penalty for being wrong is an unannounced disconnect.

The smallest remedy would be to reset both fields at the top of PerformExecute. It works, but it keeps the same path comparison written twice and the close decision made after the dialog, so the three conditions could drift apart again. Passing the decisions through the argument of runner.Run, now null, would remove the shared state altogether, but it means packing two flags into an Object and casting them back, which is a lot of ceremony for a handler whose runner is blocking. I prefer to keep the fields and give them one place where both are assigned unconditionally, DecideSandboxSwitch, called before anything is asked.

With that, the dialog can simply test closeFileAreasAndSolution. That field is true exactly when a path is current and differs from the sandbox, which is the condition the dialog has today, so the question appears in the same situations as before. The separate block after the dialog then has no purpose. One consequence is that the close flag is already true while the dialog is open and stays true after a refusal. That is harmless, because a refusal returns before the runner starts and the next execution assigns both fields again. The comment on the dialog has to say this, since it now claims the flag is not yet set at that point.

Running the examples through the new assignments: with C:\Work\A current and C:\Work\B selected, both fields are true and the user is asked. With C:\Work\B current, or c:\work\b since case is still ignored, both are false whatever happened earlier. With a null path, needToChangeSandbox is true and closeFileAreasAndSolution is false, so the sandbox is set without a question and without a close. The null test stays first in the comparison, so that path still never reads sandbox.DisplayName while deciding.

A test should use one handler instance throughout, since fresh instances hide the fault. It should pin a confirmed switch followed by a second execution on the now current sandbox, expecting no dialog and no close. It should also cover a refusal followed by an execution with the sandbox already current, and a confirmed switch followed by one with a null path. A first execution should behave as it does now in all three starting situations.

@@ -3,8 +3,9 @@
  * handler was built, then opens it in the sandbox explorer tool window. PerformExecute decides on
  * the UI thread whether a switch is needed and confirms any disconnect with the user. It then runs
  * RunOperation behind a progress dialog. The fields needToChangeSandbox and
- * closeFileAreasAndSolution carry those decisions into RunOperation. RunCompleted either reports
- * the failure or asks the tool window for the sandbox's user control.
+ * closeFileAreasAndSolution carry those decisions into RunOperation; both are set afresh on every
+ * execution, so one handler can be executed repeatedly. RunCompleted either reports the failure or
+ * asks the tool window for the sandbox's user control.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,8 @@
 
 		TreeView parent;
 
+		// These two describe the latest execution only: DecideSandboxSwitch assigns both each time
+		// PerformExecute is called, before RunOperation reads them.
 		private Boolean needToChangeSandbox;
 		
 		Boolean closeFileAreasAndSolution = false;
@@ -52,16 +55,12 @@
 		{
 			String currentSandboxPath = SyncCache.Instance.GetCopyFileArea();
 
-			// The comparison ignores case, so "C:\Sb" and "c:\sb" count as the same sandbox and
-			// need no switch; a null current path always needs one.
-			if (currentSandboxPath == null || !string.Equals(currentSandboxPath, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))
-			{
-				needToChangeSandbox = true;
-			}
+			DecideSandboxSwitch(currentSandboxPath);
 
 			// The dialog appears only when a different sandbox is active; any answer but OK
-			// returns before closeFileAreasAndSolution is set or any work starts.
-			if (currentSandboxPath != null && !string.Equals(currentSandboxPath, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))
+			// returns before any work starts. The flags may stay set then, which is harmless
+			// because the next execution decides again.
+			if (closeFileAreasAndSolution)
 			{
 				string disconnectMessage = ScmUtil.GetSolutionDirectory() == string.Empty ? SandboxExplorerResources.Disonnect_cfa_dialog_message : SandboxExplorerResources.Disconnect_dialog_message;
 				MessageBoxResult result = MessageDialog.OkCancel(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE, disconnectMessage, MessageBoxResult.Cancel);
@@ -71,15 +70,23 @@
 				}
 			}
 
-			if (currentSandboxPath != null && needToChangeSandbox)
-			{
-				closeFileAreasAndSolution = true;
-			}
-
 			IProgressViewer viewer = new ProgressMonitorDialog(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE);
 			OperationRunner<Object, Object> runner = new OperationRunner<Object, Object>(viewer);
 			runner.IsBlocking = true;
             runner.Run(RunOperation, null, RunCompleted);
+		}
+
+		// Settles both decisions for the execution that is starting. Each field is always assigned,
+		// never only raised, so nothing is carried over from an earlier execution.
+		private void DecideSandboxSwitch(String currentSandboxPath)
+		{
+			// The comparison ignores case, so "C:\Sb" and "c:\sb" count as the same sandbox and
+			// need no switch; a null current path always needs one.
+			needToChangeSandbox = currentSandboxPath == null
+				|| !string.Equals(currentSandboxPath, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase);
+
+			// Without a current sandbox there is nothing to disconnect.
+			closeFileAreasAndSolution = needToChangeSandbox && currentSandboxPath != null;
 		}
 
 		protected Object RunOperation(Object arg, IProgressMonitor monitor)
